Once binary profiler logging is on, nothing in this component ever ends it: a run started from the settings continues until the player quits, and one started with the button continues until somebody taps it again. On a device that means ever larger log files and captures of uneven length. We want an optional recording length in seconds for each option set, after which logging stops by itself, with or without the on-screen button. The button should show the time left. A limited recording must not outlive the component. With no length set, everything behaves as today.

Start applies the chosen option set and then destroys the component whenever `shouldDestroy` is true, which is simply the negation of `m_EnableBinaryLogWithGUI`. So when logging is switched on from the settings alone, the only object here that could turn it off again is gone right after startup. With the GUI option on, the component survives, but the flag only flips when someone presses the button. Neither route has any idea of how long a recording should be.

That matters because a binary profiler log grows with every frame, and the default of 512000 samples per frame suggests that large frames are expected. A forgotten recording on a phone can take a lot of storage, and two captures meant to be compared end up with whatever length the tester's thumb gave them. A limit that belongs to the option set fits the existing split between debug and release settings, so each build type can have its own.

I add a serialized `m_MaxRecordingSeconds` to `Options`, with a range from 0 to 3600 and a default of 0 meaning no limit. Components already saved in scenes have no value for it, so they pick up the initializer and keep recording without a limit. The slider style follows the `Range` already used on the sample count, and a tooltip explains the zero, since that is the one value whose meaning is not obvious in the inspector.

The component keeps a nullable `m_RecordingEndTime`. It holds the moment at which the current recording has to stop, and null means there is nothing to watch. I prefer that to a counter plus a flag, because a single field then answers both whether a limit is running and when it ends. `ResetTimeLimit` is the only place that sets it to a time, and it does so only if `Profiler.enableBinaryLog` really reads true and the option set has a limit. If the platform refuses to turn logging on, no limit is armed.

The removal rule in Start has to change along with this. I leave `shouldDestroy` as it is and add the condition that no end time is pending. Making `shouldDestroy` itself depend on the new setting was the alternative, but it would keep the component alive merely because a length is configured, even when logging is off. Checking the armed limit avoids that idle leftover, and it lets Update reuse the untouched property to decide whether the component is still needed after the recording ends.

A coroutine or `Invoke` would also work, but `Invoke` follows the scaled game clock, so a paused game with a time scale of zero would never reach the end. I compare against `Time.realtimeSinceStartup` in Update instead, which ignores the time scale. Time spent with the app suspended may count towards the limit on some platforms; for a safeguard against runaway logs I accept that, as it can only make a capture shorter.

Take a limit of 30 seconds with logging on and the GUI option off, and suppose Start runs at 2.5 seconds. Under the present lines the component is destroyed and logging carries on indefinitely. Under the new lines the end time becomes 32.5, so a frame at 32.4 returns early and a frame at 32.51 clears the end time, switches logging off and destroys the component. With a limit of 0, `ResetTimeLimit` stores null and Start destroys the component exactly as it does now.

With the button, the same 30 second recording started at 2.5 shows "Stop Profiler (23s)" at 10.0 seconds, because the remaining 22.5 is rounded up. An unlimited recording keeps the plain "Stop Profiler" text. Pressing the button calls `ResetTimeLimit` after either toggle: a start arms a fresh full period, and a manual stop clears the old one, so a leftover end time can never cut the next recording short. When the limit runs out in this mode the component stays, and the label returns to "Start Profiler" for another capture.

The awkward case is a component that disappears before the limit is reached, for example because its scene is unloaded. Update would no longer run and the recording would silently become unlimited, which defeats the setting. Marking the object to survive scene loads would alter the lifetime of whatever else sits on it, so I use `OnDestroy` to stop a recording that still has an end time. A recording without a limit is untouched there, and the normal finish in Update clears the field first, so the later `OnDestroy` does nothing.

A play mode test should pin down four things: a limit of 0 leaves logging on after Start and removes the component; a short limit without the button turns logging off and then removes the component; the same limit still expires with the time scale at zero; and destroying the component early ends a limited recording but not an unlimited one. For the button it is worth checking that stopping by hand and starting again gives the full length once more. The header comment also needs rewording, since it says the component stays only for the GUI option.

@@ -1,8 +1,10 @@
 /*
  * Applies profiler settings at startup from one of two serialized option sets, chosen by build
  * type. Start writes the sample limit, the binary-log flag and, when logging, a log path under
- * persistentDataPath. The component then removes itself unless the GUI option is on; in that case
- * OnGUI draws a button that toggles logging and sets a fresh log path each time logging starts.
+ * persistentDataPath. A recording can have a time limit, after which Update stops it. Without the
+ * GUI option the component removes itself right after Start, or once a limited recording has ended.
+ * With the GUI option it stays, and OnGUI draws a button that toggles logging, shows the time left
+ * and sets a fresh log path each time logging starts.
  */
 using System;
 using System.IO;
@@ -27,9 +29,13 @@
 			[SerializeField] bool m_EnableBinaryLogWithGUI = false;
 			[SerializeField, Range(1, 8000000)] int m_MaxNumberOfSamplesPerFrame = 512000;
 			[SerializeField] string m_LogFile = string.Empty;
+			[SerializeField, Range(0f, 3600f), Tooltip("Seconds after which a recording stops by itself. 0 means no limit.")]
+			float m_MaxRecordingSeconds = 0f;
 
 			internal bool shouldDestroy { get { return !this.m_EnableBinaryLogWithGUI; } }
 			internal bool useGUI { get { return this.m_EnableBinaryLogWithGUI; } }
+			internal bool hasTimeLimit { get { return this.m_MaxRecordingSeconds > 0f; } }
+			internal float maxRecordingSeconds { get { return this.m_MaxRecordingSeconds; } }
 
 			internal void Apply() {
 				Profiler.maxNumberOfSamplesPerFrame = m_MaxNumberOfSamplesPerFrame;
@@ -58,13 +64,59 @@
 		[SerializeField] Options m_DebugOptions = new Options();
 		[SerializeField] Options m_ReleaseOptions = new Options();
 
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the current recording has to stop, or null
+		/// when no limited recording is running.
+		/// </summary>
+		float? m_RecordingEndTime = null;
+
 		void Start () {
 			var options = GetOptions();
 			options.Apply();
+			ResetTimeLimit(options);
 
-			if ( options.shouldDestroy ) {
+			// A limited recording still needs Update to stop it.
+			if ( options.shouldDestroy && !m_RecordingEndTime.HasValue ) {
 				Destroy (this);
 			}
+		}
+
+		void Update () {
+			if ( !m_RecordingEndTime.HasValue || Time.realtimeSinceStartup < m_RecordingEndTime.Value ) {
+				return;
+			}
+
+			m_RecordingEndTime = null;
+			Profiler.enableBinaryLog = false;
+
+			if ( GetOptions().shouldDestroy ) {
+				Destroy (this);
+			}
+		}
+
+		void OnDestroy () {
+			// Nobody is left to watch the limit, so end the recording early rather than never.
+			if ( m_RecordingEndTime.HasValue ) {
+				m_RecordingEndTime = null;
+				Profiler.enableBinaryLog = false;
+			}
+		}
+
+		void ResetTimeLimit(Options options) {
+			if ( Profiler.enableBinaryLog && options.hasTimeLimit ) {
+				m_RecordingEndTime = Time.realtimeSinceStartup + options.maxRecordingSeconds;
+			} else {
+				m_RecordingEndTime = null;
+			}
+		}
+
+		string GetStopLabel() {
+			if ( !m_RecordingEndTime.HasValue ) {
+				return "Stop Profiler";
+			}
+
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(m_RecordingEndTime.Value - Time.realtimeSinceStartup));
+			return string.Format("Stop Profiler ({0}s)", secondsLeft);
 		}
 
 		void OnGUI () {
@@ -75,7 +127,7 @@
 			}
 
 			var rect = new Rect(0, 0, 200, 50);
-			var content = Profiler.enableBinaryLog ? new GUIContent("Stop Profiler") : new GUIContent("Start Profiler");
+			var content = Profiler.enableBinaryLog ? new GUIContent(GetStopLabel()) : new GUIContent("Start Profiler");
 
 			if ( GUI.Button(rect, content) ) {
 				Profiler.enableBinaryLog = !Profiler.enableBinaryLog;
@@ -83,6 +135,8 @@
 				if ( Profiler.enableBinaryLog ) {
 					options.SetLogFile();
 				}
+
+				ResetTimeLimit(options);
 			}
 		}
 
